When the server refuses a request for free dates, free hours or a booking, its explanation can get lost. If the JSON error object has a title but no message field, the caller gets an empty text. If the message is empty and there is no title, the caller gets no result at all, as if the reply were unreadable. A usable title should reach the caller whether or not a message field is present. An error object with neither should consistently give a result with an empty text. Users need to see why a booking step failed.

The three calls that report a server-side reason, GetBrancheDates, GetBrancheHours and AspBook, each carry their own copy of the same few lines for choosing the text. They read the failed body, parse it with JObject.Parse, start from an empty string, and then look for "message". Everything else, including the look at "title", sits inside the branch that runs only when the "message" key is found.

That nesting is the fault. The title is meant as the fallback for a missing explanation, but it is consulted only when the key exists and its value is empty. When the key is absent altogether, which is the clearest case of a missing message, the title is never looked at. The comment beside the dates copy even records this: with no "message" key at all, the result carries an empty string.

Take the body {"title":"Slot no longer available","status":409}. Under the present lines TryGetValue("message", ...) returns false, message stays "", and the caller receives a RequestResult built from an empty string. The server gave a perfectly good reason and the screen has nothing to show. Under the new lines the search moves on from "message" to "title", finds "Slot no longer available", and passes that text to the same RequestResult constructor.

This shape is not exotic. An error object with a title and a status but no message is what the standard problem-details format looks like, and ASP.NET Core produces it by default for many failures. I can't tell from here which endpoints answer that way, but since the code already knows about "title", the backend probably sends it at least sometimes.

There is a second fault in the same lines. With {"message":""} the outer branch is entered, the text is empty, and the title lookup fails. The return value of that TryGetValue is ignored, so titleValue is null and titleValue.ToString() throws. The comment in the dates call says the inner catch turns exceptions into null, so a parsed, well-formed error reply ends up looking like an unreadable one.

So today two replies that say equally little are treated differently: {} gives a result with an empty text, while {"message":""} gives null. I want one answer for both, and the empty text is the right one, because the body was understood and a failed reply is supposed to become a RequestResult. For {"message":""} this means the caller now gets a result with "" where it used to get null. That is a visible difference and the task asks for it.

I could repair each copy where it stands, by moving the title lookup out of the outer branch and testing its return value. That would work, but it would leave the rule written three times, and the comments in the hours and booking copies already have to point back to the dates call to explain themselves. The rule belongs to this service's handling of failed replies, so I put it into one private static method, ReadErrorMessage, and let all three calls use it.

The method takes the body as a string instead of the response object. Each call already reads errorContent before parsing, so the reading stays where it is and the method does nothing but choose a text. It tries "message" and then "title" in that order, returns the first one that is present and not empty, and returns "" if neither qualifies. Because the key lookup and the emptiness test apply to both names alike, there is no path left on which a missing key is dereferenced.

The order matters. A reply such as {"message":"No free hours","title":"Bad Request"} must go on showing "No free hours", and it does, since "message" is tried first. {"message":"","title":"Bad Request"} gives "Bad Request" before and after. Explicit JSON nulls also behave: the null token's ToString gives an empty string, so a null message falls through to the title, and a null title ends in the empty text.

I considered supplying a fixed sentence, or the HTTP reason phrase, when neither field has text. I decide against it. The service passes on what the server said; a made-up English phrase could land in front of users in the wrong language, and callers that probably test for an empty text to show their own wording would lose that chance.

I also leave bodies that are not JSON objects alone. An HTML page from a gateway, or an empty body, makes JObject.Parse throw, and the new method deliberately lets that exception out so that the catch in the calling method handles it as it does now and the caller gets null. Passing such a body along as text could put raw markup on the screen. I keep a short note about this at the dates call and state it in the method's own summary, so nobody takes the missing try block for an oversight.

The callers need no changes. The view model for slot selection calls GetBrancheDates and GetBrancheHours, and the one for completing user data calls AspBook, all with the arguments they use today; the signatures and return types stay as they are. What still has to be checked is how those screens treat a result with an empty text, but they can already receive one today whenever "message" is missing.

The summaries on the three public methods deserve a touch as well. They speak of the server's message, or just of the same flow, which leaves a reader to guess what happens when there is no such field. I spell out that the text comes from "message" or else "title", that it can be empty, and that a body which isn't a JSON object still yields null. The comments in the three failure branches that describe the old rule go away, because they would now be false or redundant.

A test should pin the choice of text through the public calls, with a stubbed failing reply: title only gives the title, both filled gives the message, empty message with a title gives the title, empty message without a title gives a non-null result with an empty text, and {} gives the same. One further case with a body like "<html>" should confirm that null still comes back. Running the title-only case against dates, hours and booking would guard against one of them drifting away from the shared rule.

@@ -219,8 +219,10 @@
 
 		/// <summary>
 		/// Unlike the list calls above, the body is read only on success, and a failed reply
-		/// becomes a RequestResult carrying the server's message instead of null, so callers can
-		/// show why no dates came back.
+		/// becomes a RequestResult carrying the server's error text instead of null, so callers can
+		/// show why no dates came back. The text is the reply's "message", or else its "title",
+		/// and is empty when the reply has neither. A failure body that is not a JSON object still
+		/// gives null.
 		/// </summary>
 		public async Task<ZALREVIA.Payments.Network.RequestResult<List<AspBranchData>>> GetBrancheDates(string branchPublicId, string servicePublicId, int additionalUnits)
 		{
@@ -251,23 +253,10 @@
 					}
 					else
 					{
-						// A non-empty "message" field is used as the text, and an empty one falls
-						// back to "title". With no "message" key at all, the result carries an
-						// empty string. A body that is not a JSON object makes JObject.Parse
-						// throw, which the inner catch turns into null.
+						// A body that is not a JSON object makes ReadErrorMessage throw, which the
+						// inner catch turns into null.
 						var errorContent = await response.Content.ReadAsStringAsync();
-						var message = "";
-						// Parse the error content if necessary
-						JObject jsonObject = JObject.Parse(errorContent);
-						if (jsonObject.TryGetValue("message", out JToken statusValue))
-						{
-							message = statusValue.ToString();
-							if (string.IsNullOrEmpty(message))
-							{
-								jsonObject.TryGetValue("title", out JToken titleValue);
-								message = titleValue.ToString();
-							}
-						}
+						var message = ReadErrorMessage(errorContent);
 						return new ZALREVIA.Payments.Network.RequestResult<List<AspBranchData>>(message);
 					}
 				}
@@ -286,7 +275,8 @@
 
 		/// <summary>
 		/// Same flow as GetBrancheDates with the chosen date added; the date string goes into the
-		/// query exactly as given, so the caller decides its format.
+		/// query exactly as given, so the caller decides its format. A failed reply is reported the
+		/// same way too, with the text taken from "message" or else "title".
 		/// </summary>
 		public async Task<ZALREVIA.Payments.Network.RequestResult<List<AspBranchHours>>> GetBrancheHours(string date, string branchPublicId, string servicePublicId, int additionalUnits)
 		{
@@ -316,21 +306,8 @@
 					}
 					else
 					{
-						// Same message rule as in GetBrancheDates: "message", else "title", else
-						// empty.
 						var errorContent = await response.Content.ReadAsStringAsync();
-						var message = "";
-						// Parse the error content if necessary
-						JObject jsonObject = JObject.Parse(errorContent);
-						if (jsonObject.TryGetValue("message", out JToken statusValue))
-						{
-							message = statusValue.ToString();
-							if (string.IsNullOrEmpty(message))
-							{
-								jsonObject.TryGetValue("title", out JToken titleValue);
-								message = titleValue.ToString();
-							}
-						}
+						var message = ReadErrorMessage(errorContent);
 						return new ZALREVIA.Payments.Network.RequestResult<List<AspBranchHours>>(message);
 					}
 				}
@@ -350,7 +327,8 @@
 		/// <summary>
 		/// Posts the booking built from the user profile and the choices stored on the AspService.
 		/// On success it returns the created AppointmentData, and on failure a RequestResult with
-		/// the server's message.
+		/// the server's error text: the reply's "message", or else its "title", or an empty string
+		/// when it has neither. A failure body that is not a JSON object gives null.
 		/// </summary>
 		public async Task<ZALREVIA.Payments.Network.RequestResult<AppointmentData>> AspBook(Model.UserDataModel userInfo, Model.Asp.AspService service)
 		{
@@ -402,21 +380,8 @@
 					}
 					else
 					{
-						// The failure text is chosen by the same "message", then "title" rule as
-						// the dates and hours calls.
 						var errorContent = await response.Content.ReadAsStringAsync();
-						var message = "";
-						// Parse the error content if necessary
-						JObject jsonObject = JObject.Parse(errorContent);
-						if (jsonObject.TryGetValue("message", out JToken statusValue))
-						{
-							message = statusValue.ToString();
-							if (string.IsNullOrEmpty(message))
-							{
-								jsonObject.TryGetValue("title", out JToken titleValue);
-								message = titleValue.ToString();
-							}
-						}
+						var message = ReadErrorMessage(errorContent);
 						return new ZALREVIA.Payments.Network.RequestResult<AppointmentData>(message);
 					}
 				}
@@ -433,6 +398,33 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Chooses the text that the dates, hours and booking calls report for a failed reply. A
+		/// non-empty "message" comes first, then a non-empty "title", whether the "message" key is
+		/// empty, null or absent. With neither, the text is an empty string. A body that is not a
+		/// JSON object makes JObject.Parse throw, and the exception is left to the caller's catch.
+		/// </summary>
+		private static string ReadErrorMessage(string errorContent)
+		{
+			JObject jsonObject = JObject.Parse(errorContent);
+
+			// For example, {"title":"Slot taken"} and {"message":"","title":"Slot taken"} both
+			// give "Slot taken".
+			foreach (string key in new string[] { "message", "title" })
+			{
+				if (jsonObject.TryGetValue(key, out JToken value))
+				{
+					string text = value.ToString();
+					if (!string.IsNullOrEmpty(text))
+					{
+						return text;
+					}
+				}
+			}
+
+			return "";
+		}
 
 		/// <summary>
 		/// Sends DELETE with the id as a query parameter and does not read the body. It returns
